Each resource cell shows the Link detail as plain text. Users can see the address but cannot open it, so they have to copy it by hand. On a phone that is awkward and often impossible, because labels are not selectable.

The link value should look like a link and open in the system browser when tapped. Only real web addresses (absolute http or https) should open. Empty, relative or other kinds of values should do nothing when tapped. The other detail rows and the favorite button should behave exactly as they do now.

Today `LoadResourceItemTemplate` builds the whole cell in code. It calls `AddDetailRow` six times, and one of those calls is for the Link row, with caption id "Link" and value path "Link". `AddDetailRow` returns nothing. It creates a caption label and a value label, styles the value with `normalLabel` and `darkTextColor`, binds its text to the given path and adds both labels to the grid. Nothing in the template lets a user act on the link. The value label has no gesture recognizer, and it looks the same as the author or description text. The gap is real. The data is already there, in a field whose only purpose is to be opened, and the cell gives no way to open it.

Because the cell is built in code, the natural hook is the value label that `AddDetailRow` already creates. I make `AddDetailRow` return that label, typed as `Label`. Existing calls that ignore the result still compile and behave the same, so the other five rows are untouched. Only the Link call keeps the result and passes it to a new private helper that turns it into a tappable link. The alternative is a flag parameter on `AddDetailRow` to mark the link row. That would spread a link concern into a general method, and every call would need a new argument. Returning the label keeps `AddDetailRow` general and puts the link behaviour in one place.

The helper does two things. First, it tints the label with `mainEvmColor`, the same resource the color bar on the left already casts to `Color`. I assume it resolves the same way here and use the same cast style as the file. The explicit `TextColor` wins over the `normalLabel` style and replaces the `darkTextColor` that `AddDetailRow` set a moment earlier. Second, it attaches a `TapGestureRecognizer` whose `Command` calls a static open routine with the label's current text.

I read `linkLabel.Text` when the tap happens, not when the cell is built. The reason is that the template runs once per cell and the `ViewCell` is probably recycled across items when the list scrolls. So the item behind a given label can change after construction. The text is kept up to date by the existing "Link" binding, so reading it at tap time always gives the address the user is looking at. The other way would be to bind the recognizer's `CommandParameter` to "Link". That leans on binding context flowing into gesture recognizers, which the file does not use anywhere. Reading the label text needs no extra binding and cannot drift from what is on screen.

The open routine validates before calling `Device.OpenUri`. It returns early on null or whitespace text. Then it tries `Uri.TryCreate` on the trimmed text with `UriKind.Absolute`, and finally requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters more than it looks. On the Mono runtimes Xamarin uses, a value starting with a slash can parse as an absolute file URI. Without the check, a relative path stored in Link would be handed to the platform as a file address. Other schemes are also refused, so a tap on a strange value just does nothing and does not fail or start some unexpected handler.

Here are two examples. Take a Link value of the form "https://host/path/guide.pdf". Today a tap on it does nothing and the text is dark grey like every other value. After the change it shows in the main accent color, and a tap passes a `Uri` with scheme "https" to `Device.OpenUri`, which opens the browser. Now take a value with no scheme, such as "host/path", or an empty string. Today the result is the same inert text. After the change the text is tinted, but `TryCreate` with `UriKind.Absolute` fails for the first value and the whitespace check stops the second, so a tap still does nothing.

The tint is applied no matter what the value holds, because the helper cannot know the value when it builds the cell. A row with an invalid value therefore looks tappable but is silent. I accept that for now. Hiding or greying invalid links would need a converter on the color binding, and that is a separate decision about how empty rows should look in general.

Other parts of the file have to stay consistent with this. The header comment lists what the cell contains, so it gains a sentence about the Link value being tinted and opening in the browser. The `AddDetailRow` summary gains a note that it returns the value label. `Uri` comes from `System`, and `Command`, `TapGestureRecognizer` and `Device` come from `Xamarin.Forms`, both already imported, so no new using is needed. The favorite button's bindings, the title and the grid layout stay as they are.

A test should check the open routine's decisions rather than the browser. An absolute https value and an absolute http value reach the open call. Null, whitespace, scheme-less text, a leading-slash path and a non-web scheme do not. Surrounding whitespace around a valid address should still open after trimming. A test on the built cell should also check that only the value label in row 5 has a gesture recognizer and that the other value labels keep `darkTextColor`.

`Device.OpenUri` is marked obsolete in later Xamarin.Forms releases in favour of Essentials' launcher. The file has no Essentials import, though, and `Device` is part of the library it already depends on. So I stay with it, and if the library is upgraded the call becomes a one-line swap inside the open routine.

@@ -3,7 +3,9 @@
  * bound title, six caption/value detail rows and a favorite button. LoadResourceItemTemplate lays
  * out the grid and calls AddDetailRow once per detail. Captions come from Translate, and styles
  * and colors come from FindStaticResource. Every binding resolves against the displayed item
- * except the favorite command, which comes from mainPage's binding context.
+ * except the favorite command, which comes from mainPage's binding context. The Link value is
+ * tinted with mainEvmColor and opens in the system browser when tapped, as long as it holds an
+ * absolute http or https address.
  */
 using System;
 using Xamarin.Forms;
@@ -70,7 +72,9 @@
             AddDetailRow(grid, 2, "ResourcePublished", "Published", "PublishYear");
             AddDetailRow(grid, 3, "Description", "Description", "Description");
             AddDetailRow(grid, 4, "Type", "Type", "Type");
-            AddDetailRow(grid, 5, "Link", "Link", "Link");
+            var linkLabel = AddDetailRow(grid, 5, "Link", "Link", "Link");
+            // Only the link row reacts to taps; the other values stay plain text.
+            MakeLinkTappable(linkLabel);
             AddDetailRow(grid, 6, "DownloadStatus", "Download status", "DownloadStatus");
 
             var favoriteButton = new Button
@@ -95,9 +99,10 @@
 
         /// <summary>
         /// Places a translated caption in column 1 and a label bound to valuePath in column 2, both
-        /// on the given row. The row must already be defined.
-        /// </summary>
-        private void AddDetailRow(Grid grid, int row, string captionResourceId, string captionDefault, string valuePath)
+        /// on the given row. The row must already be defined. Returns the value label so callers can
+        /// adjust it further.
+        /// </summary>
+        private Label AddDetailRow(Grid grid, int row, string captionResourceId, string captionDefault, string valuePath)
         {
             var captionLabel = new Label
             {
@@ -117,6 +122,45 @@
             Grid.SetRow(valueLabel, row);
             valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
             grid.Children.Add(valueLabel);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Tints the value label like a link and opens its text in the system browser on tap. The
+        /// text is read at tap time, so it always matches the item the cell currently shows.
+        /// </summary>
+        private void MakeLinkTappable(Label linkLabel)
+        {
+            // Overrides the darkTextColor set by AddDetailRow.
+            linkLabel.TextColor = (Color)FindStaticResource("mainEvmColor");
+
+            var tap = new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenLink(linkLabel.Text))
+            };
+            linkLabel.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Opens text in the system browser when it is an absolute http or https address. Empty
+        /// text, relative paths and other schemes are ignored, so such a tap does nothing.
+        /// </summary>
+        private static void OpenLink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri))
+            {
+                return;
+            }
+            // A leading "/" can parse as an absolute file address, so the scheme is checked too.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            Device.OpenUri(uri);
         }
 
         /// <summary>
